The menu character's automatic jump is fragile. The ground check runs at frame rate while the jump runs in the physics step. Right after take-off the downward ray can still reach the floor the character just left. When it does, the check treats this as a landing, wipes the velocity and restarts the cooldown. The triple force call looks like a workaround for exactly this. The assigned jump sound is also never played. Landing detection should stay in step with the physics, ignore the floor during take-off, keep today's jump strength, and play the jump sound on each jump.

Today the ground check runs from Update and the jump runs from FixedUpdate. CollisionDetect casts a ray of length rayDistance straight down. If that ray hits something tagged "Ground", it marks the character grounded and sets player.velocity to zero. If the character was airborne just before, it also resets timeBetweenJumps to 0. If the ray hits nothing, it marks the character not grounded. Jump counts a cooldown, then counts grounded time up to timeToJump. Once that passes, it sets isGrounded to false, sets the velocity to still and applies the jump force three times.

The weakness is the gap between the two callbacks. After the take-off step, Update can run before the body has climbed more than rayDistance above the floor. The ray still hits "Ground" and isGrounded flips back to true. The velocity is zeroed, so the jump is cancelled. Because isGrounded was false a moment earlier, timeBetweenJumps also goes back to 0. Whether this happens depends on how far the body moves in one physics step, which depends on its mass and on the fixed time step. Update can run several times per physics step or not at all, so the outcome also varies with frame rate. I read the three identical AddRelativeForce calls as a way to throw the body clear of the ray in one step, not as a design choice.

The fix has two parts. First, the check moves into FixedUpdate and runs before Jump, so both look at the same body state, once per physics step. Second, a landing is only accepted when the character can really be landing. That means it is already grounded, or it has been airborne for at least a short grace time and is not moving upward (player.velocity.y at or below zero). During take-off the floor under the ray is then ignored, and the velocity the jump just set survives.

I considered keeping the check in Update and only raising rayDistance or the force, but both just move the threshold. A timer alone is also not enough, because a high jump is still rising after any short grace time. A rising body crossing a "Ground" ledge would then be caught and stopped. Requiring a non-positive vertical velocity covers that case. The timer covers the first step, where the velocity is mostly upward anyway, and it also covers a body that has not moved yet. Combining the two is cheap and easy to read.

The airborne time is a new counter. It grows by Time.deltaTime in CollisionDetect whenever the character is not grounded, and Jump sets it to 0 at take-off. I do not reset it on landing. That way, a character that walks off an edge without jumping carries the large value from its last flight and can land at once instead of waiting out a grace period. At start the counter is 0 and isGrounded is true, so a character placed on the floor is grounded straight away. A character placed in the air loses grounded on the first miss and can land once it has fallen for the grace time. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the counter ticks in physics time, as Jump's timers already do.

The grace length becomes a public field, landingGrace, defaulting to 0.1 seconds, so it can be tuned in the inspector. With the common 0.02-second step, that is about five physics steps before a landing can count. The condition is airTime >= landingGrace, so exactly 0.1 seconds is enough.

The three force calls become one call with the jump vector scaled by a public multiplier, jumpForceMultiplier, defaulting to 3. Forces added in the same step sum, so 3 times the vector gives the same result as three calls. For example, with the default 0.02 step, spaceTimePressed first goes past 0.15 at 0.16. jumpAmount is then 10000 × 0.16 × 2 = 3200 and the jump vector is (1000, 3200, 0). Today that is applied three times for a total of (3000, 9600, 0). After the change it is applied once, multiplied by 3, which gives the same (3000, 9600, 0). The height does not change, but designers can now lower the multiplier once the take-off problem is gone. The header comment describes the check as running in Update, so it has to change. It will also mention the grace time and the sound.

The jump sound is an AudioClip field that nothing reads. After the force, Jump will call a small helper. It does nothing when no clip is assigned. It plays the clip with PlayOneShot on an AudioSource taken in Start, or falls back to AudioSource.PlayClipAtPoint at the character's position when there is no source. So the helper works whether or not the menu object has an AudioSource, and an unassigned clip is harmless.

The Update method loses its only statement, so I drop it rather than leave an empty callback. Nothing else in it needs to move. The rest stays as it is: the leftward drift while grounded, the velocity zeroing on a real landing, the reset of timeBetweenJumps when a landing follows a flight, and the Debug.Log call. The public fields keep their names and defaults, and the new ones are additions that scenes pick up with their defaults.

One more example, to show the take-off frame. Suppose that after the jump step the character is still 0.6 units above a "Ground" collider and rayDistance is 1. Today the next Update sees the hit, sets isGrounded to true and zeroes the velocity. The jump is lost and the cooldown restarts. Under the new check, the next physics step raises airTime to 0.02, which is below 0.1, and the vertical velocity is positive. The hit is ignored, isGrounded stays false and the body keeps rising. When it later comes down with velocity.y at or below zero, the same hit counts as a landing as before.

A test should check several things. A jump started right above the floor is not cancelled on the following physics steps. A falling body within rayDistance of "Ground" lands once the grace time has passed. A body still rising past a "Ground" ledge is not stopped by it. The applied force for a given spaceTimePressed matches the tripled vector above. The jump sound plays once per jump, and nothing fails when the clip is left empty.

@@ -1,7 +1,9 @@
 /*
- * Moves a Rigidbody character with a raycast ground check in Update and jump logic in FixedUpdate.
+ * Moves a Rigidbody character with a raycast ground check and jump logic, both in FixedUpdate.
  * Each jump requires a cooldown since landing and a build-up timer. The jump resets vertical
  * velocity and then applies a large relative force.
+ * Right after take-off, and while rising, ground hits are ignored so the jump is not cancelled.
+ * The jump sound plays on every jump.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
 	
 	public float rayDistance = 1f;
 	
+	// Force applied per jump, as a multiple of the jump vector.
+	public float jumpForceMultiplier = 3f;
+	
+	// After take-off, ground hits are ignored for this long (seconds) so the ray
+	// does not catch the floor the player just left.
+	public float landingGrace = 0.1f;
+	
+	float airTime;
+	
+	AudioSource audioSource;
+	
 	Ray ray;
 	RaycastHit hit;
 	
@@ -44,19 +57,27 @@
 	{
 		jump = new Vector3(0,jumpAmount,0);
 		player = gameObject.GetComponent<Rigidbody>();
+		audioSource = gameObject.GetComponent<AudioSource>();
 		
 		whenStandingStill = new Vector3(worldSpeed, 0, 0);
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// Ground check and jump both run in the physics step so they see the same body state.
+	void FixedUpdate()
 	{
 		CollisionDetect();
+		Jump ();
 	}
 	
-	void FixedUpdate()
+	void PlayJumpSound()
 	{
-		Jump ();
+		if(jumpSound == null)
+			return;
+		
+		if(audioSource != null)
+			audioSource.PlayOneShot(jumpSound);
+		else
+			AudioSource.PlayClipAtPoint(jumpSound, transform.position);
 	}
 	
 	void Jump()
@@ -90,11 +111,11 @@
 			jumpAmount = maxJumpAmount * spaceTimePressed * 2;//Force: amount jumped
 			jump = new Vector3(forwardSpeed, jumpAmount, 0);
 			player.velocity = still;
-			// Three identical AddRelativeForce calls triple the applied force.
-			player.AddRelativeForce(jump);
-			player.AddRelativeForce(jump);
-			player.AddRelativeForce(jump);
+			// Forces added in the same step sum, so a multiplier of 3 matches three separate calls.
+			player.AddRelativeForce(jump * jumpForceMultiplier);
 			spaceTimePressed = 0;
+			airTime = 0;
+			PlayJumpSound();
 		}
 		
 		if(isGrounded)
@@ -111,8 +132,15 @@
 		ray = new Ray(this.transform.position, Vector3.down);
 		Debug.DrawRay(transform.position, Vector3.down * rayDistance, Color.red);
 
+		if(!isGrounded)
+			airTime += Time.deltaTime;
+
+		// Right after take-off the ray can still reach the floor; ignore it during the grace
+		// period and while still rising, otherwise the jump velocity would be wiped out.
+		bool canLand = isGrounded || (airTime >= landingGrace && player.velocity.y <= 0f);
+
 		// Only colliders tagged "Ground" within rayDistance below count as landing.
-		if (Physics.Raycast(ray, out hit, rayDistance) && hit.transform.tag == "Ground")
+		if (canLand && Physics.Raycast(ray, out hit, rayDistance) && hit.transform.tag == "Ground")
 		{
 			if(isGrounded == false)
 				timeBetweenJumps = 0;
